The server receives an acknowledgement for world updates, but nothing outside the update system can find out how long a given client takes to acknowledge them. That makes it hard to judge whether a player's view of the world is lagging.

Server code should be able to ask, for a connection, for its typical acknowledgement delay in seconds. The figure should be smoothed, so one slow reply does not dominate, and repeated or out-of-order acknowledgements should not distort it. A connection that has acknowledged nothing yet should give no value, and nothing may carry over from an earlier connection or session.

OnAckReceived is the one place where the server learns that a client has processed a tick. It reads the tick, finds the slot in m_clientData by connectionId, checks that the slot still belongs to msg.conn, and passes the tick to AddAck. At that moment m_tick is available too, so the distance between the acknowledged tick and the present one is known, but it is simply not kept. No public member near it offers that figure to other code, and that is the whole gap.

The natural unit inside this class is the tick, while the natural unit for a caller is seconds. UpdateInterval already converts between the two, and its comment says it is 0.1 seconds at an update rate of 10. So I keep the delay in ticks and multiply by UpdateInterval when somebody asks. A debug tool already multiplies UpdateInterval by a frame count in the same spirit, so the conversion will look familiar.

I considered reporting how many ticks have passed since the newest acknowledged tick instead. That would keep growing for a client that goes silent, which is attractive, but it would probably also grow whenever the world is quiet and no update needs to go out, so an idle client would look like a lagging one. Measuring when the ack arrives avoids that. The price is that the value stays where it was if acks stop, so the doc comment has to say that it describes the acks received so far.

A single sample is coarse, because it is a whole number of ticks and at the present rate one tick is a tenth of a second. A moving average helps on both counts: it yields values between ticks and stops one slow reply from dominating. I give each new sample a weight of 0.125, held in a named setting beside the other tuning values. The first sample is taken as it is, since averaging it against zero would make every new client look faster than it is for a while.

Take an example. m_tick is 42 and a client acknowledges tick 40. Today AddAck gets 40 and the distance is lost. With the change AddAck still gets 40, and the delay becomes 2 ticks, reported as 0.2 seconds. If m_tick is 47 when the ack for 43 arrives, the new sample is 4, the average moves to 2 + (4 - 2) * 0.125 = 2.25 ticks, and the caller reads about 0.225 seconds.

Repeated acks need care. If tick 43 is acknowledged again when m_tick is 50, a naive version would count a delay of 7 that says nothing about the connection. I remember the newest tick measured for each connection and ignore any ack that is not newer, which covers late, reordered ones as well. An ack for a tick above m_tick gives a negative distance, for instance 60 against 50, and is also left out of the average. These rules only concern the measurement. AddAck still receives every tick that passes the connection check, so what happens with acknowledged state is unaffected.

Connection ids get reused, which is exactly why OnAckReceived compares data.Connection with msg.conn. The delay needs the same protection, so each record holds the connection it was measured for. A lookup for a different connection with the same id finds no match and returns null, and the first ack from the new connection starts a fresh record rather than blending into the old average. Reset has to empty the records too. It sets m_tick back to 0, and a remembered tick from the earlier session would otherwise cause the low ticks of the new one to be rejected as old.

I could put the figure inside WorldUpdateClientData, since the slot is already at hand. However, that type serves the sending and acknowledging itself, and a read through GetOrAdd would probably create a slot for a connection that never registered anything, merely because someone asked. A small dictionary keyed by connectionId keeps the query free of side effects and leaves the slot's contents alone. It holds at most one record per connection id, so it does not grow with the number of acks.

For the return type I prefer a nullable float to a sentinel such as 0 or -1. Zero is a legitimate result here: an ack that arrives before the tick advances has a distance of 0, which means less than one interval. Null then has only one meaning, that this connection has not been measured. On a pure client nothing feeds the records, so the answer there is null as well. Register and Unregister keep their signatures, and the messages themselves do not change.

Tests should pin down the two worked values above, that a second ack for tick 43 leaves the result alone, and that an ack ahead of m_tick does not create a value. They should also check that an unknown connection gives null, that a new connection reusing an id starts with null, and that Reset clears everything. Floats should be compared with a small tolerance, as 2.25 times the interval need not be exact.

@@ -4,7 +4,8 @@
  * all state whenever server or client handlers are registered. Per-connection data sits in an
  * ArrayStore indexed by connectionId: Register and Unregister forward to that slot, and
  * acknowledged ticks from clients are handed to it. A queue holds pending payloads tagged with
- * tick, object id and component index.
+ * tick, object id and component index. Accepted acks also feed a smoothed delay per connection,
+ * which GetAckDelay reports in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     private static readonly int m_missingPayloadMaxDelay = 20;
 
     private static readonly int m_maxUpdateSize = 1090; // Maximum allowed size of an update
+    private static readonly float m_ackDelaySmoothing = 0.125f; // Weight of a new sample in the average ack delay
 
     private static int m_tick;
     private static Queue<PendingPayload> m_pendingPayloads = new Queue<PendingPayload>(8);
     private static ArrayStore<WorldUpdateClientData> m_clientData = new ArrayStore<WorldUpdateClientData>(16);
+
+    /// <summary>
+    /// Measured ack delays by connectionId. Ids are reused, so each entry also holds its connection.
+    /// </summary>
+    private static Dictionary<int, AckDelay> m_ackDelays = new Dictionary<int, AckDelay>(16);
 
     /// <summary>
     /// Reusable buffer pairing components with their priority, meant to be ordered highest first
@@ -55,6 +62,19 @@
     /// With an update rate of 10, this is 0.1 seconds.
     /// </summary>
     public static float UpdateInterval => 1f / m_updateRate;
+
+    /// <summary>
+    /// Server only. Average time in seconds between a tick and its ack from the client, or null when
+    /// the client has not acknowledged anything yet. Zero means less than one update interval. The
+    /// value covers the acks received so far; it does not grow while a client is silent.
+    /// </summary>
+    public static float? GetAckDelay(NetworkConnection client)
+    {
+        if (!m_ackDelays.TryGetValue(client.connectionId, out var entry) || entry.Connection != client)
+            return null;
+
+        return entry.Ticks * UpdateInterval;
+    }
     
     public static void Register(NetworkConnection client, NetworkStateComponent instance)
     {
@@ -71,6 +91,7 @@
         WorldUpdateProfiler.Clear();
         m_pendingPayloads.Clear();
         m_clientData.Clear();
+        m_ackDelays.Clear();
         m_tick = 0;
         m_elapsedTime = 0;
     }
@@ -84,7 +105,34 @@
         // connection check drops acks aimed at a slot that now belongs to another connection.
         ref var data = ref m_clientData.Data[connectionId];
         if (data.Connection == msg.conn)
+        {
             data.AddAck(tick);
+            RecordAckDelay(msg.conn, tick);
+        }
+    }
+
+    private static void RecordAckDelay(NetworkConnection client, int tick)
+    {
+        // A tick that lies ahead of the current one has no meaningful delay.
+        var delay = m_tick - tick;
+        if (delay < 0)
+            return;
+
+        if (m_ackDelays.TryGetValue(client.connectionId, out var entry) && entry.Connection == client)
+        {
+            // Repeated and out-of-order acks would distort the average.
+            if (tick <= entry.NewestTick)
+                return;
+
+            entry.Ticks += (delay - entry.Ticks) * m_ackDelaySmoothing;
+        }
+        else
+        {
+            entry = new AckDelay { Connection = client, Ticks = delay };
+        }
+
+        entry.NewestTick = tick;
+        m_ackDelays[client.connectionId] = entry;
     }
 
     private struct PendingPayload
@@ -94,4 +142,11 @@
         public byte[] Payload;
         public int Tick;
     }
+
+    private struct AckDelay
+    {
+        public NetworkConnection Connection;
+        public int NewestTick; // Newest tick that was measured
+        public float Ticks; // Smoothed delay in ticks
+    }
 }
